The display tests pin down what it shows for each property, but almost always with the properties set in one order: bounds and colours first, then the value. Only the caption and units texts are checked both ways. A display whose value is set before it is shown, whose resolution is chosen before its value, whose colours change after a value is on screen, or which is resized after showing a value is never compared with one set up the usual way. Ordering bugs in repainting or layout would go unnoticed. The tests should show that each order paints the same digits and pixels.

Each test builds a display, shows it in a form, and then sets properties in one sequence. In DecimalNegativeAndOverloadValuesFillTheFourDigits the value is always set after the form is shown. In ResolutionChangeGivesMoreDigitsAndReformatsTheValue the value comes first and the resolution second. LitSegmentsDrawInOnColourAndUnlitInOffColour sets OnColor and OffColor before the form is even shown. NewDisplay always gives the bounds before anything else. So every check covers one path through the display's state changes.

CaptionAndUnitsTextSetAfterVisibleShowAboveAndBelowTheDigits is the exception. It builds two displays, sets the texts before and after CaptionVisible and UnitsVisible, and requires the two to paint identically through Painting.Differences over the whole 200 by 90 bounds. That style fits every property of this control. A setting that only takes effect on the next layout, or only repaints the segments it touches, shows up as a difference between two displays that should look the same.

The gap is real because the display clearly does incremental work. The colour test says that while hidden the display does not paint on a Value change, and that the next paint draws only the segments over the last frame. Resolution changes the number of digit cells, and the test expects the value to be reformatted into them. Whenever state is cached like this, the order of setting things matters. A colour changed after segments are drawn, or bounds changed after cells are laid out, could leave stale pixels that no current check would see.

I want one comparison I can reuse rather than copying the Differences call everywhere. A private helper next to NewDisplay, AssertSameDisplay, takes an expected and an actual display. It asserts that their Bounds match, that Digits gives the same string for both, and that Painting.Differences over a rectangle the size of the bounds is zero. Checking bounds first keeps a wrong comparison from passing by accident. Comparing Digits gives a readable failure when the formatting differs, before the pixel count reports something harder to read. It uses only what the file already calls: Digits, Painting.Draw, Painting.Differences, Rectangle and the Bounds property.

The caption test then calls the helper in place of its inline Differences call. The rectangle it checked was new Rectangle(0, 0, 200, 90), which is exactly the bounds both displays are given in the foreach, so the pixel check stays the same. The digit comparison and the bounds comparison come on top. Nothing is loosened.

In the decimal test a second display, early, gets its Value of 12.34 before Painting.Show is called. Both displays go into the form together, the way the caption test shows two. After display.Value = 12.34 and the existing "12.34" assertion, the helper requires early to match. A display that only formats its value in response to a property change while it has a handle, and not when it is first shown, would paint blank cells here. The existing assertions on display keep their order and values.

In the resolution test the second display sets Resolution to FiveAndHalf before its Value of 1234. Today the decimal test shows that 1234 set under the default resolution gives " OL " in four digits, and the resolution test shows that switching to FiveAndHalf afterwards gives "1234.00". Set in the other order, the value should never pass through the overload state, and the display should land on "1234.00" directly. The helper checks that the six-digit layout and the pixels in the sixth cell agree with the display that went through the overload state first. The sixth-cell LimeGreen check on the first display stays as it is.

Colours get their own test rather than another branch in the lit-segments test, because that test goes on to hide its display and check the partial repaint. Mixing in a second display would blur what each assertion proves. The new test sets Red and Blue on one display before showing it, and on the other only after both show -1.5. The helper compares them, and then the late one is sampled at the same pixels the existing test uses: (18, 29) must be red, because the middle segment of the minus is lit, and (18, 7) must be blue, because the top segment is unlit. I also require zero LimeGreen pixels over the whole 160 by 60 bounds. The resolution test already relies on LimeGreen being the default on colour. Any lit segment the colour change failed to repaint would still be in that colour, and this check makes that visible even if Differences were somehow lenient.

The last test covers bounds. One display comes from NewDisplay. The other is a bare LedDisplay, shown without bounds, given 12.34, and only then given the same 160 by 60 rectangle. The caption test already creates displays without bounds and sets them after Show, so that path is legitimate. The helper compares the two. A LimeGreen count in the first cell, new Rectangle(2, 2, 39, 56) as the colour test describes it, confirms that the resized display actually drew its leading 1 where the cell should be, and not into a cell laid out for its earlier size.

Some edge cases I deliberately leave alone. Precision looks tempting, but the short-value test shows that after Value = 1.5 and Precision = 1 the digits read "1.500". Precision evidently does not reformat the current value, so setting it before the value would not give the same digits. That is a behaviour question, not an ordering check, and asserting either way would be guessing. I also do not compare hidden displays, since the colour test already pins down that a hidden display defers its repaint.

Concretely, under the present tests, a display whose Value of 12.34 is set before Show is never looked at, so a blank first frame would pass. With the new check, Digits(early) must equal "12.34" and the pixel difference must be zero. Likewise, a display given Resolution FiveAndHalf and then 1234 is currently untested. With the new check it must read "1234.00" and match the display that went through " OL " first.

These are all additions or strengthened assertions. No existing expected string, pixel coordinate or colour changes, and every new call is to something the file already uses or to the helper itself.

@@ -31,14 +31,29 @@
 			return display;
 		}
 
+		/// <summary>
+		/// Asserts that two displays of the same bounds show the same digits and paint the same pixels.
+		/// </summary>
+		private static void AssertSameDisplay(LedDisplay expected, LedDisplay actual)
+		{
+			Assert.Equal(expected.Bounds, actual.Bounds);
+			Assert.Equal(Digits(expected), Digits(actual));
+			Rectangle whole = new Rectangle(0, 0, expected.Bounds.Width, expected.Bounds.Height);
+			Assert.Equal(0, Painting.Differences(Painting.Draw(expected), Painting.Draw(actual), whole));
+		}
+
 		[Fact]
 		public void DecimalNegativeAndOverloadValuesFillTheFourDigits()
 		{
 			LedDisplay display = NewDisplay();
-			using (Form form = Painting.Show(display))
+			// Given its Value before it is ever shown, a display formats it as one given it after.
+			LedDisplay early = NewDisplay();
+			early.Value = 12.34;
+			using (Form form = Painting.Show(display, early))
 			{
 				display.Value = 12.34;
 				Assert.Equal("12.34", Digits(display));
+				AssertSameDisplay(display, early);
 				display.Value = -1.5;
 				Assert.Equal("-1.50", Digits(display));
 				display.Value = 1234;
@@ -52,7 +67,8 @@
 		public void ResolutionChangeGivesMoreDigitsAndReformatsTheValue()
 		{
 			LedDisplay display = NewDisplay();
-			using (Form form = Painting.Show(display))
+			LedDisplay early = NewDisplay();
+			using (Form form = Painting.Show(display, early))
 			{
 				display.Value = 1234;
 				display.Resolution = Resolution.FiveAndHalf;
@@ -60,6 +76,11 @@
 				// The sixth digit's cell, inside the border, shows its 0.
 				Rectangle sixth = new Rectangle(132, 2, 26, 56);
 				Assert.True(Painting.Count(Painting.Draw(display), Color.LimeGreen, sixth) > 0);
+				// Given the Resolution before the Value, the display never shows the overload and
+				// lays out the same six digits.
+				early.Resolution = Resolution.FiveAndHalf;
+				early.Value = 1234;
+				AssertSameDisplay(display, early);
 			}
 		}
 
@@ -106,6 +127,29 @@
 		}
 
 		[Fact]
+		public void OnAndOffColourSetAfterTheValuePaintAsThoseSetBefore()
+		{
+			LedDisplay before = NewDisplay();
+			LedDisplay after = NewDisplay();
+			before.OnColor = Color.Red;
+			before.OffColor = Color.Blue;
+			using (Form form = Painting.Show(before, after))
+			{
+				before.Value = -1.5;
+				after.Value = -1.5;
+				after.OnColor = Color.Red;
+				after.OffColor = Color.Blue;
+				// The new colours take over every segment already drawn: the lit middle segment
+				// in red, the unlit top one in blue, and nothing left in the default on colour.
+				AssertSameDisplay(before, after);
+				Bitmap bitmap = Painting.Draw(after);
+				Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(18, 29).ToArgb());
+				Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(18, 7).ToArgb());
+				Assert.Equal(0, Painting.Count(bitmap, Color.LimeGreen, new Rectangle(0, 0, 160, 60)));
+			}
+		}
+
+		[Fact]
 		public void CaptionAndUnitsTextSetAfterVisibleShowAboveAndBelowTheDigits()
 		{
 			LedDisplay before = new LedDisplay();
@@ -127,10 +171,28 @@
 				after.UnitsText = "mV";
 				// Set after Visible, the texts paint exactly as those set before: "VOLTS" in the
 				// top half, "mV" in the bottom half.
-				Assert.Equal(0, Painting.Differences(Painting.Draw(before), Painting.Draw(after), new Rectangle(0, 0, 200, 90)));
+				AssertSameDisplay(before, after);
 				Assert.True(Painting.Ink(after, delegate(Color c) { after.CaptionColor = c; }, Color.LimeGreen, new Rectangle(0, 0, 200, 45)) > 20);
 				Assert.True(Painting.Ink(after, delegate(Color c) { after.UnitsColor = c; }, Color.LimeGreen, new Rectangle(0, 45, 200, 45)) > 20);
 			}
 		}
+
+		[Fact]
+		public void BoundsSetAfterTheValueLayOutTheDigitsAsThoseSetBefore()
+		{
+			LedDisplay before = NewDisplay();
+			LedDisplay after = new LedDisplay();
+			using (Form form = Painting.Show(before, after))
+			{
+				before.Value = 12.34;
+				after.Value = 12.34;
+				after.Bounds = new Rectangle(0, 0, 160, 60);
+				// Resized after it shows a value, the display lays out its digits for the new
+				// size, cell by cell as one sized first; the first cell shows its 1.
+				AssertSameDisplay(before, after);
+				Rectangle first = new Rectangle(2, 2, 39, 56);
+				Assert.True(Painting.Count(Painting.Draw(after), Color.LimeGreen, first) > 0);
+			}
+		}
 	}
 }
